The parser for raw boot options is hard to follow. The header offsets 4 and 6 and the minimum size appear as bare arithmetic (`6 + 2`, `6 + 0`) in several places. The description scan uses a sentinel index, a nullable string, `continue` and `break`, and is steered by a `dataEnd` variable whose "ignore zero padding" comment does not match what it does. The path and optional-data bounds are worked out separately. I want the layout named once and the terminator search expressed plainly, so the bounds can be checked by reading them. Results for every input must stay exactly as they are today.

Today `Constructor` reads the 32-bit attributes at offset 0 and the path length at offset 4. It then scans from offset 6 in 2-byte steps for a pair of zero bytes. The scan runs while `i <= dataEnd`, where `dataEnd` is `dataSize - 2`. When it finds the pair, it decodes the description from offset 6 up to that index, sets `descriptionEnd` to the index plus 2, and breaks. Afterwards it checks that a terminator was found and that the path length fits in what is left, decodes the path, and copies anything beyond the path as optional data.

Nothing here gives a wrong answer, but the layout is spread over bare numbers. The header size turns up as `6 + 2` in the minimum check, as `6 + 0` in `minDescriptionEndIndex`, and as the literal 6 twice in the description decode. The path length offset is a bare 4. Someone checking the bounds has to confirm that all these sixes mean the same thing.

The loop carries more state than the question needs. It keeps `descriptionEnd = -1` as a sentinel and `description = null` next to it, inverts the test so that it can `continue`, and assigns two variables before `break`. The comment on `descriptionEnd` calls it the "Index of the first 16-bit zero C-string", but the value stored is the index after the terminator. The "ignore zero padding" comment on `dataEnd` also misleads, because that variable exists only to keep `data[i + 1]` in range. The existing comment above the loop already says so.

I want three named constants: `FilePathListLengthOffset` (4), `DescriptionOffset` (6) and `MinimumDataSize` (`DescriptionOffset + 2`, the header plus an empty description that is just its terminator). The attributes offset stays the literal 0 in the `ToUInt32` call. Naming a zero offset adds nothing, and a short comment over the constants records the full layout. The search moves into a private static `FindDescriptionTerminator(data, dataSize)`, which returns the terminator index or -1. Its loop runs from `DescriptionOffset` while `i <= dataSize - 2`, the same bound as before, and returns as soon as both bytes are zero. That removes `dataEnd`, `minDescriptionEndIndex`, the nullable `description` and the misleading comments in one move.

With the terminator index in hand, the caller gets simpler. If it is -1, it returns false. Otherwise `descriptionEnd` is `terminatorIndex + 2`, and the path check `filePathListLength > dataSize - descriptionEnd` is unchanged. The description is decoded right in the object initializer as `Encoding.Unicode.GetString(data, DescriptionOffset, terminatorIndex - DescriptionOffset)`, so there is no longer a variable that must be filled before use. I also name the end of the path, `devicePathEnd = descriptionEnd + filePathListLength`. The optional-data length becomes `dataSize - devicePathEnd`, and the copy starts at `devicePathEnd`, so the sum is written once instead of twice. The explanatory comment there stays, extended with the value of `devicePathEnd` in its example.

I considered pulling the Unicode decoding and the optional-data copy into helpers as well. The two `GetString` calls differ in how they get their length, one from an index and one from a count, and only the path trims `'\0'`. A shared helper would need parameters that hide that difference. The copy block is already short once `devicePathEnd` exists. Keeping both inline keeps the change focused on the part that is actually tangled, which is finding the terminator.

The guards at the top stay as they are: the null check, the `dataSize < 0 || dataSize > int.MaxValue - 3` check, and `bootOption = null` before any early return. The minimum check `dataSize < MinimumDataSize` compares against 8, just as `6 + 2` did. The public surface is untouched: `Constructor`'s signature, the properties, and the `OptionalData` default of `Array.Empty<byte>()` when nothing follows the path. So `OS.GetBootOption` and the tests that check the description, path and optional bytes should see exactly what they see now.

One example with values: an option of 20 bytes whose zero pair is at index 8. In the present code the loop checks i = 6, then finds the pair at 8. The description comes from bytes 6..7, `descriptionEnd` becomes 10, and an 8-byte path passes the check because 8 is not greater than 10. The path is decoded from bytes 10..17, and `optionalDataLength` is 20 - 10 - 8 = 2, copied from offset 18. In the new code `FindDescriptionTerminator` returns 8. `descriptionEnd` is 10, the description is `GetString(data, 6, 2)`, `devicePathEnd` is 18, and 20 - 18 = 2 bytes are copied from 18. The results are identical.

The edge cases sit in the scan bound. With `dataSize` 8 and zeros at bytes 6 and 7, both versions stop at i = 6 and give an empty description with `descriptionEnd` 8, so only a zero-length path passes. With `dataSize` 9, both versions check only i = 6, because 8 is greater than 9 - 2. A zero pair at bytes 8 and 9 is never seen, and the parse returns false unless bytes 6 and 7 are zero. The new loop condition `i <= dataSize - 2` is exactly the old `i <= dataEnd`. Because the scan advances in even steps from 6, an odd-aligned zero pair inside a non-zero character is still skipped, as before.

There is one small ordering difference. The description is now decoded in the initializer, after the path string rather than before it. Both decodes only read bytes already known to lie inside `dataSize`, so for valid input the order cannot change a result. If a caller passed a `dataSize` larger than the array, the scan would still hit the same index error at the same point.

A test should pin down the boundaries that this rewrite could most easily shift. An 8-byte option with an empty description and no path should parse. A 9-byte option whose only zero pair straddles bytes 8 and 9 should fail. An option where the path exactly fills the remainder should yield empty `OptionalData`. The existing cases already cover the 7-byte rejection, the missing-terminator rejection, the over-long path, and the optional bytes 7, 8, 9.

@@ -12,6 +12,14 @@
 {
 	public sealed class BootOption
 	{
+		// Offsets into the raw option: attributes at 0, path length at 4, description at 6.
+		private const int FilePathListLengthOffset = 4;
+
+		private const int DescriptionOffset = 6;
+
+		// The header followed by an empty description, which is just its 2-byte terminator.
+		private const int MinimumDataSize = DescriptionOffset + 2;
+
 		public ushort OptionNumber { get; set; }
 
 		public EfiLoadOptionAttributes Attributes { get; set; }
@@ -40,60 +48,66 @@
 
 			bootOption = null;
 
-			if (dataSize < 6 + 2)
+			if (dataSize < MinimumDataSize)
 			{
 				return false;
 			}
 
 			uint attributes = BitConverter.ToUInt32(data, 0);
-			var filePathListLength = BitConverter.ToUInt16(data, 4);
+			var filePathListLength = BitConverter.ToUInt16(data, FilePathListLengthOffset);
 
-			// ignore zero padding
-			int dataEnd = dataSize - 2;
-
-			int descriptionEnd = -1; // Index of the first 16-bit zero C-string.
-			string description = null;
-
-			const int minDescriptionEndIndex = 6 + 0;
-			// Steps in 2-byte UTF-16 units. The scan stops at dataSize - 2 so that data[i + 1]
-			// stays inside the data.
-			for (int i = minDescriptionEndIndex; i <= dataEnd; i += 2)
+			int terminatorIndex = FindDescriptionTerminator(data, dataSize);
+			if (terminatorIndex == -1)
 			{
-				if (data[i] != 0 || data[i + 1] != 0)
-				{
-					continue;
-				}
-
-				description = Encoding.Unicode.GetString(data, 6, i - 6);
-				descriptionEnd = i + 2;
-				break;
+				return false;
 			}
 
-			if (descriptionEnd == -1 || filePathListLength > dataSize - descriptionEnd)
+			// The path starts right after the 2-byte terminator and has to end within dataSize.
+			int descriptionEnd = terminatorIndex + 2;
+			if (filePathListLength > dataSize - descriptionEnd)
 			{
 				return false;
 			}
 
 			string devicePath = Encoding.Unicode.GetString(data, descriptionEnd, filePathListLength).TrimEnd('\0');
+			int devicePathEnd = descriptionEnd + filePathListLength;
 
 			bootOption = new BootOption
 			{
 				Attributes = (EfiLoadOptionAttributes)attributes,
-				Description = description,
+				Description = Encoding.Unicode.GetString(data, DescriptionOffset, terminatorIndex - DescriptionOffset),
 				DevicePath = devicePath
 			};
 
 			// This is whatever follows the path. For example, dataSize 20, descriptionEnd 10 and
-			// an 8-byte path leave 2 bytes to copy.
-			int optionalDataLength = dataSize - descriptionEnd - filePathListLength;
+			// an 8-byte path give devicePathEnd 18 and leave 2 bytes to copy.
+			int optionalDataLength = dataSize - devicePathEnd;
 			if (optionalDataLength > 0)
 			{
 				var optionalData = new byte[optionalDataLength];
-				Buffer.BlockCopy(data, descriptionEnd + filePathListLength, optionalData, 0, optionalDataLength);
+				Buffer.BlockCopy(data, devicePathEnd, optionalData, 0, optionalDataLength);
 				bootOption.OptionalData = optionalData;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the first 16-bit zero at or after DescriptionOffset, or -1 if the
+		/// first dataSize bytes hold none. Steps in 2-byte UTF-16 units and stops at dataSize - 2
+		/// so that data[i + 1] stays inside the data.
+		/// </summary>
+		private static int FindDescriptionTerminator(byte[] data, int dataSize)
+		{
+			for (int i = DescriptionOffset; i <= dataSize - 2; i += 2)
+			{
+				if (data[i] == 0 && data[i + 1] == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public override string ToString() =>
